When the dropped-item checkpoint codec refuses a record, its message says only what kind of problem it met, such as "Invalid drop data." In a checkpoint with many drops, nobody can tell which one is at fault. Refusals raised while parsing the body or writing a key should also say where: which drop out of how many, its entity, the field, and on reading the byte offset. Present message texts should remain as the opening of the longer ones. A key whose text cannot be encoded should be refused on writing as InvalidDataException too. The stored format must not change.

The parser reports failures by category only. Once the checksum has passed, a short read becomes "Truncated drop payload.", any ArgumentException becomes "Invalid drop data.", and a FormatException becomes "Invalid drop key." The inner exception says what went wrong, but nothing says which drop was being read. The loop index and the entity value are both known at that moment and both are lost.

This matters because of when these failures happen. A randomly damaged payload is stopped by the checksum comparison, so whatever reaches the parser carries a matching hash. A refusal there therefore probably means that a faulty writer produced the record, or that a constructor's rules have become stricter since it was saved. Both are cases where somebody has to find the one bad drop, and a bare category gives them nothing to search for.

The writing side has the same gap. WriteKey throws "Invalid drop key size." without knowing which item it was called for. It also has an inconsistency: Utf8 is a strict encoding, so GetByteCount throws an EncoderFallbackException for text with an unpaired surrogate. That is an ArgumentException, and WriteKey lets it out as it is, while the same method reports an empty or overlong key as InvalidDataException. I want both refused the same way, with the encoder's exception kept as the cause.

I put the bookkeeping in one small private struct, RecordPosition. It holds the drop number, the total, the entity, the field name and the field's starting byte, and it builds the exception itself through Refuse. Each step of the parser that can fail says which field it is entering, and whoever has to refuse asks the struct for the exception. The wording then lives in a single place, and the catch clauses do not depend on variables declared inside the try.

The obvious alternative is a try and catch inside the loop that adds the index. I decide against it because it would repeat the three existing catch clauses, and it would still miss the direct throws for the header, the count and the trailing bytes. Passing an index and an entity into ReadKey and formatting there is also possible, but then the truncation path and the key path would drift apart in wording.

It is a struct passed by ref, not a class, because internal callers of WriteEncoded supply their own scratch buffers, which suggests that allocations matter on that path. Entering a field only stores a literal and a number. No text is formatted unless something is refused.

The offset I record is where the field begins, not where the stream stands when the exception arrives. After a failed read the stream position depends on how much the reader consumed, so it is a poor pointer. The parser's MemoryStream is opened at the given offset of the payload, so its Position counts from the start of the drop record even when that record is a slice of a larger buffer. That is the number someone needs beside a dump of the record. On writing I leave the offset out, since the half-written record is not something anyone will inspect.

Take a record with two drops whose first key is 10 bytes long. The header takes 22 bytes and the first item 44, so the second item starts at byte 66 and its key length sits at 78, after 8 bytes of entity and 4 of revision. If that length is 0 and the entity is 77, the present code says "Invalid drop key size." The new code says "Invalid drop key size. At drop 2 of 2, entity 77, key length, byte 78."

On the writing side, take the fifth of nine drops, entity 41, with a key of 600 two-byte letters. It passes the character check and fails the byte check at 1200 against 1024. Today the message is again "Invalid drop key size." With the change it reads "Invalid drop key size. At drop 5 of 9, entity 41, key."

Some refusals belong to no single drop. A wrong magic or schema, a bad count, trailing bytes and a rejection by the DroppedItemCheckpoint constructor all concern the record as a whole. After the loop I therefore clear the drop before checking for trailing bytes, otherwise the last drop would be blamed for a fault that is not its own. The final constructor call gets the name "whole checkpoint" and no byte, because its complaint probably concerns how the items relate to each other or to the edge, and no offset would be honest.

The entity needs care as well. I read the raw number first, hand it to the position, and only then build the EntityId, so that if that constructor objects the message still carries the offending value. If the stream ends inside the entity itself, the number is unknown, and the message names the drop and the field without an entity. Entering a new drop resets the entity, so the previous one cannot leak into that case.

Existing callers keep working. AbilitySaveCodec goes through WriteEncoded and DecodeRange, while the parked-dimension checkpoint and the offline preflight use Encode and Decode, and none of those signatures change. The writes themselves keep their order and types, so the bytes are identical and the preflight's use of encoded drops is unaffected. Two things are noticeable: the messages grow longer, and an unencodable key now surfaces as InvalidDataException. I keep each present text as the opening sentence so that anything matching on the start still matches. A comparison against the full text would have to be adjusted, and that is worth a search before merging.

The refusals for checksum mismatch and for an oversized encoded payload stay as they are. The first happens before parsing, when no position inside the record can be trusted. The second is a property of the sum of all drops, so naming one would mislead.

Tests should build a small valid record, alter one field, recompute the trailing hash and check the message: a zero key length in the second drop, a body cut inside the second entity, extra bytes after the last drop, and an unsupported schema. One more should encode a key with an unpaired surrogate, if ContentKey admits one, and expect InvalidDataException with an EncoderFallbackException inside. The existing round trip should go on passing untouched, and a byte comparison against a stored record would pin the format.

@@ -4,7 +4,8 @@
  * record inside a larger stream using caller-supplied scratch buffers and hasher. DecodeRange can
  * read a slice of a larger buffer. It checks size and hash first, then bounds the item count and
  * each key, and requires the fields to use up the body exactly. Read failures, bad keys and
- * constructor rejections all come out as InvalidDataException.
+ * constructor rejections all come out as InvalidDataException. Refusals raised while parsing the
+ * body or writing a key also name the drop, its entity and the field concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,66 @@
         /// </summary>
         private static readonly System.Text.Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
 
+        /// <summary>
+        /// The part of the record being read or written, kept so that a refusal can name it. Drops
+        /// are numbered from one; zero means the header or the checkpoint as a whole.
+        /// </summary>
+        private struct RecordPosition
+        {
+            private int number;
+            private int total;
+            private ulong? entity;
+            private string field;
+            private long? fieldStart;
+
+            public void EnterDrop(int index, int count)
+            {
+                number = index + 1;
+                total = count;
+                // The previous drop's entity must not be reported for this one.
+                entity = null;
+            }
+
+            public void IdentifyDrop(ulong value)
+            {
+                entity = value;
+            }
+
+            public void LeaveDrops()
+            {
+                number = 0;
+                entity = null;
+            }
+
+            /// <summary>
+            /// The start is the field's first byte, counted from the start of the record. It is
+            /// left out when writing and for checks that concern no single field.
+            /// </summary>
+            public void EnterField(string name, long? start = null)
+            {
+                field = name;
+                fieldStart = start;
+            }
+
+            public InvalidDataException Refuse(string problem, Exception cause = null)
+            {
+                return new InvalidDataException(problem + " " + Describe(), cause);
+            }
+
+            private string Describe()
+            {
+                string text = "At ";
+                if (number > 0)
+                    text += FormattableString.Invariant($"drop {number} of {total}, ");
+                if (entity.HasValue)
+                    text += FormattableString.Invariant($"entity {entity.Value}, ");
+                text += field;
+                if (fieldStart.HasValue)
+                    text += FormattableString.Invariant($", byte {fieldStart.Value}");
+                return text + ".";
+            }
+        }
+
         public static byte[] Encode(DroppedItemCheckpoint checkpoint)
         {
             if (checkpoint == null) throw new ArgumentNullException(nameof(checkpoint));
@@ -70,10 +131,13 @@
                 // In the layout DecodeRange reads, each item takes 8 entity + 4 revision + 4 key
                 // length + key bytes + 2 quantity + 16 origin bytes. A 10-byte key therefore gives
                 // a 44-byte item.
+                var position = new RecordPosition();
+                position.EnterDrop(i, checkpoint.Items.Count);
                 DroppedItemSaveState item = checkpoint.Items[i];
+                position.IdentifyDrop(item.Entity.Value);
                 writer.Write(item.Entity.Value);
                 writer.Write(item.Revision);
-                WriteKey(writer, item.ItemKey.Value, keyScratch1024);
+                WriteKey(writer, item.ItemKey.Value, keyScratch1024, ref position);
                 writer.Write(item.Quantity);
                 writer.Write(item.Origin.Chunk.X);
                 writer.Write(item.Origin.Chunk.Y);
@@ -114,53 +178,81 @@
             // The hash is checked before parsing, using the caller's hasher when one is given.
             if (SaveGenerationCodec.ComputeRangeHash(payload, offset, bodyBytes, reusableHasher) != Hash256.FromBytes(payload, offset + bodyBytes))
                 throw new InvalidDataException("Drop checksum mismatch.");
+            // Declared outside the try so that the catch clauses can say where parsing stopped.
+            var position = new RecordPosition();
             try
             {
                 using (var stream = new MemoryStream(payload, offset, bodyBytes, false))
                 using (var reader = new BinaryReader(stream, Utf8, leaveOpen: true))
                 {
-                    if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != SchemaVersion)
-                        throw new InvalidDataException("Unsupported drop header.");
+                    // The size check leaves at least 22 body bytes, which is the whole header, so
+                    // the edge and revision below cannot run short and need no position.
+                    position.EnterField("magic", stream.Position);
+                    if (reader.ReadUInt32() != Magic)
+                        throw position.Refuse("Unsupported drop header.");
+                    position.EnterField("schema", stream.Position);
+                    if (reader.ReadUInt16() != SchemaVersion)
+                        throw position.Refuse("Unsupported drop header.");
                     int edge = reader.ReadInt32();
                     ulong revision = reader.ReadUInt64();
+                    position.EnterField("count", stream.Position);
                     int itemCount = reader.ReadInt32();
                     // The count is bounded before the list is allocated with it as capacity, so a
                     // large stated count cannot force a large allocation.
                     if (itemCount < 0 || itemCount > DroppedItemCheckpoint.MaximumEntries)
-                        throw new InvalidDataException("Invalid drop count.");
+                        throw position.Refuse("Invalid drop count.");
                     var items = new List<DroppedItemSaveState>(itemCount);
                     for (int i = 0; i < itemCount; i++)
                     {
-                        var entity = new EntityId(reader.ReadUInt64());
+                        long itemStart = stream.Position;
+                        position.EnterDrop(i, itemCount);
+                        position.EnterField("entity", itemStart);
+                        // The raw value is noted before EntityId sees it, so that a rejected
+                        // entity is still named.
+                        ulong entityValue = reader.ReadUInt64();
+                        position.IdentifyDrop(entityValue);
+                        var entity = new EntityId(entityValue);
+                        position.EnterField("revision", stream.Position);
                         uint itemRevision = reader.ReadUInt32();
-                        ContentKey key = ReadKey(reader);
+                        ContentKey key = ReadKey(reader, ref position);
+                        position.EnterField("quantity", stream.Position);
                         ushort quantity = reader.ReadUInt16();
+                        position.EnterField("origin", stream.Position);
                         var origin = new VoxelAddress(
                             new ChunkCoord(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()),
                             reader.ReadInt32());
+                        position.EnterField("whole drop", itemStart);
                         items.Add(new DroppedItemSaveState(entity, itemRevision, key, quantity, origin));
                     }
                     // Bytes left after the last item mean the count and the body disagree, so the
                     // payload is refused.
-                    if (stream.Position != stream.Length) throw new InvalidDataException("Trailing drop bytes.");
+                    position.LeaveDrops();
+                    position.EnterField("end of drops", stream.Position);
+                    if (stream.Position != stream.Length) throw position.Refuse("Trailing drop bytes.");
+                    position.EnterField("whole checkpoint");
                     return new DroppedItemCheckpoint(edge, revision, items);
                 }
             }
-            catch (EndOfStreamException exception) { throw new InvalidDataException("Truncated drop payload.", exception); }
-            catch (ArgumentException exception) { throw new InvalidDataException("Invalid drop data.", exception); }
-            catch (FormatException exception) { throw new InvalidDataException("Invalid drop key.", exception); }
-        }
-
-        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024)
-        {
+            catch (EndOfStreamException exception) { throw position.Refuse("Truncated drop payload.", exception); }
+            catch (ArgumentException exception) { throw position.Refuse("Invalid drop data.", exception); }
+            catch (FormatException exception) { throw position.Refuse("Invalid drop key.", exception); }
+        }
+
+        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024,
+            ref RecordPosition position)
+        {
+            position.EnterField("key");
             // A string longer than 1024 chars needs more than 1024 UTF-8 bytes, so this rejects it
             // without counting. The byte count is then checked exactly: for example, 600 two-byte
             // letters make 1200 bytes and fail.
             if (string.IsNullOrEmpty(value) || value.Length > MaximumKeyBytes)
-                throw new InvalidDataException("Invalid drop key size.");
-            int byteCount = Utf8.GetByteCount(value);
+                throw position.Refuse("Invalid drop key size.");
+            int byteCount;
+            // Strict UTF-8 throws here for text it cannot encode, such as an unpaired surrogate.
+            try { byteCount = Utf8.GetByteCount(value); }
+            catch (System.Text.EncoderFallbackException exception) { throw position.Refuse("Invalid drop key.", exception); }
             if (byteCount <= 0 || byteCount > MaximumKeyBytes)
-                throw new InvalidDataException("Invalid drop key size.");
+                throw position.Refuse("Invalid drop key size.");
             // The bytes fit the scratch because byteCount is at most 1024. Only the first
             // byteCount bytes are written, so stale scratch contents from an earlier, longer key
             // never reach the record.
@@ -169,10 +261,12 @@
             writer.Write(scratch1024, 0, byteCount);
         }
 
-        private static ContentKey ReadKey(BinaryReader reader)
-        {
+        private static ContentKey ReadKey(BinaryReader reader, ref RecordPosition position)
+        {
+            position.EnterField("key length", reader.BaseStream.Position);
             int length = reader.ReadInt32();
-            if (length <= 0 || length > MaximumKeyBytes) throw new InvalidDataException("Invalid drop key size.");
+            if (length <= 0 || length > MaximumKeyBytes) throw position.Refuse("Invalid drop key size.");
+            position.EnterField("key text", reader.BaseStream.Position);
             byte[] bytes = reader.ReadBytes(length);
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
             // short read is turned into EndOfStreamException to share the truncation handling.
